When the next main guide is the lab activation or lab task guide and the lab UI it points at is not open, the player sees nothing, yet the guide is announced with GUIDE_SHOW and recorded as done. That tutorial step is then used up unseen.

A main guide should count as shown only if its guide UI really came up. Otherwise there should be no GUIDE_SHOW and no done mark, guideNow should read as none, and the guide should stay available for a later check. Guides that do appear must behave as they do now.

The check asks PlayerGuide for the next main guide, stores the id in guideNow, and runs a switch that is meant to open the matching guide UI. After the switch it dispatches GUIDE_SHOW with that id and calls SetGuideDone. Everything after the switch rests on the assumption that reaching it means a guide is on screen.

That assumption fails for two cases. GUIDE_MAIN_LAB_ACTIVATE creates its UI only if LaboratoryWin.inst is not null, and GUIDE_MAIN_LAB_TASK only if LabTaskUI.inst is not null. When the test fails, both simply break, and the code falls through to the broadcast and the done mark. The existing comment on the activation case even says so. The cause is that the switch has no way to report that it opened nothing, other than returning from the whole method, which only the endless case and the default do.

Take GUIDE_MAIN_LAB_ACTIVATE arriving while LaboratoryWin.inst is null. Today guideNow stays at GUIDE_MAIN_LAB_ACTIVATE, GUIDE_SHOW goes out with that id, and SetGuideDone records it, although no GuideUI_Main_LabActivate exists. With the new flow guideNow becomes GUIDE_NONE, nothing is dispatched and nothing is recorded. If the same id comes back at a later check with the window open, the UI is created, GUIDE_SHOW carries the id and the done mark is set, exactly as for any other guide.

The smallest remedy would be to copy the endless case's reset and return into both lab cases. That works, but it makes four places that each have to remember to clear guideNow and leave early, and the next conditional guide would invite the same slip. I prefer to separate the two jobs: one method opens the UI for an id and answers whether it did, and doCheckGuide alone decides what that answer means for guideNow, the event and the done mark. The rule that only a shown guide counts then lives in one spot.

The endless guide and the default branch already give the right outcome, so they only change form. With GUIDE_MAIN_START_ENDLESS_GAME and PlayerCashPoint.isEnabled false, the present lines set guideNow to GUIDE_NONE and return without an event or a done mark; the new lines answer false and doCheckGuide does the same reset and return. An unknown id, or none, takes the same route. The order on the successful path also stays: guideNow is set before the guide UI is constructed, GUIDE_SHOW follows, and SetGuideDone comes last.

I considered having the class watch for the lab window and raise the waiting guide the moment it opens. That needs a timer or a new signal from the window, plus a clear point at which to stop when the main screen goes away, and that is more machinery than this fault calls for. The class already has a natural retry point: GUIDE_NEXT runs a check, and so does constructing the component. Whether one of those happens soon after the lab window opens still has to be checked; if not, the window can send GUIDE_NEXT itself.

There is one consequence to accept knowingly. Since a waiting guide is no longer marked done, PlayerGuide will probably return the same id at the next check, so guides that come after it may wait as well. That seems right for a tutorial sequence, where the lab task step presumably makes little sense before activation. It is still a difference from today, where the unseen step is consumed and the sequence moves on.

Outside readers of guideNow matter too, because it is public and static. MainUI_Planes compares it with the merge and sell ids, and neither of those cases has a condition, so both comparisons keep giving what they give now. A reader interested in a lab id would see none while the guide waits, which is the honest answer. Any GUIDE_SHOW listener that relies on a lab id arriving without a guide UI would notice the change; I think that is unlikely, but it is worth a search.

Tests should pin both lab guides with their UI absent: no GUIDE_SHOW, no done mark, guideNow equal to GUIDE_NONE. They should then repeat the check with the UI present and expect one GUIDE_SHOW with the right id and one done mark. An unconditional guide such as GUIDE_MAIN_SELL_TANK and the endless guide with cash points disabled cover the paths that must not move. The comments that describe the lab guides as broadcast and marked regardless have to change along with the behaviour, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Drives the main-screen guide sequence. Each check asks PlayerGuide for the next main guide,
  * opens the matching guide UI, broadcasts GUIDE_SHOW with its id and marks it done at once. A
- * GUIDE_NEXT event first broadcasts GUIDE_DONE and then runs the next check. guideNow is static,
- * so other code can read which guide is current.
+ * guide whose UI cannot be opened is neither broadcast nor marked done, so a later check can
+ * still show it. A GUIDE_NEXT event first broadcasts GUIDE_DONE and then runs the next check.
+ * guideNow is static, so other code can read which guide is current; it is none while no guide
+ * is shown.
  */
 using FairyGUI;
 
@@ -22,7 +24,21 @@
         void doCheckGuide()
         {
             guideNow = PlayerGuide.inst.GetNextGuideMain();
-            switch (guideNow)
+            if (!openGuideUI(guideNow))
+            {
+                // Nothing came up, so the guide is not used up: no show event and no done mark.
+                guideNow = PlayerGuide.GUIDE_NONE;
+                return;
+            }
+            EventManager.GetInstance.DispatchEvent("GUIDE_SHOW", guideNow);
+            // Marked done as soon as it is shown, not when the player finishes it.
+            PlayerGuide.inst.SetGuideDone(guideNow);
+        }
+
+        // Opens the guide UI that belongs to the id. Returns false if no UI was opened.
+        bool openGuideUI(int guide)
+        {
+            switch (guide)
             {
                 case PlayerGuide.GUIDE_MAIN_START_GAME:
                     new GuideUI_Main_StartGame();
@@ -37,37 +53,32 @@
                     new GuideUI_Main_SellTank();
                     break;
                 case PlayerGuide.GUIDE_MAIN_START_ENDLESS_GAME:
-                    // Without cash points this guide is dropped: guideNow returns to none, and no
-                    // show event is sent and no done mark is set.
+                    // Without cash points this guide is not shown.
                     if (!PlayerCashPoint.isEnabled)
-                    {
-                        guideNow = PlayerGuide.GUIDE_NONE;
-                        return;
-                    }
+                        return false;
                     new GuideUI_Main_StartEndlessGame();
                     break;
                 case PlayerGuide.GUIDE_MAIN_LAB_OPEN:
                     new GuideUI_Main_LabOpen();
                     break;
                 case PlayerGuide.GUIDE_MAIN_LAB_ACTIVATE:
-                    // Needs the lab window already open; if it is not, no guide UI is created, but
-                    // the id is still broadcast and marked done.
-                    if (LaboratoryWin.inst != null)
-                        new GuideUI_Main_LabActivate();
+                    // Needs the lab window already open; if it is not, the guide waits for a later
+                    // check.
+                    if (LaboratoryWin.inst == null)
+                        return false;
+                    new GuideUI_Main_LabActivate();
                     break;
                 case PlayerGuide.GUIDE_MAIN_LAB_TASK:
-                    if (LabTaskUI.inst != null)
-                        new GuideUI_Main_LabTask();
+                    // Waits in the same way for the lab task UI.
+                    if (LabTaskUI.inst == null)
+                        return false;
+                    new GuideUI_Main_LabTask();
                     break;
-                // Any other id, including none, resets guideNow and returns without sending
-                // events.
+                // Any other id, including none, has no guide UI.
                 default:
-                    guideNow = PlayerGuide.GUIDE_NONE;
-                    return;
+                    return false;
             }
-            EventManager.GetInstance.DispatchEvent("GUIDE_SHOW", guideNow);
-            // Marked done as soon as it is shown, not when the player finishes it.
-            PlayerGuide.inst.SetGuideDone(guideNow);
+            return true;
         }
 
         void CheckGuide(object o=null)
